Reconnect on the request node does nothing: whatever timeout it is given, it returns false at once and leaves the native instance as it was. A caller whose device has dropped off can only tear the node down and initialise it again.

Reconnect should replace the native instance with a fresh one using the settings given to Init, wait up to the given time for the device to connect, and return true only if it does. Calls and UnInit must be able to run safely alongside it, and UnInit should end a pending wait. A node that is not initialised still gets false.

Reconnect takes a timeout and promises a bool, but its body is a single return false. Reconnect(3000) and Reconnect(0) give the same answer, instantly, and the handle in _handler is the same before and after. A caller that trusts the name concludes that the device is unreachable when in fact nothing has been tried. That is worse than having no method at all, because the false looks like a real outcome.

Most of what a real implementation needs is already in the class. Init receives the device id and connection type, builds the callback delegate and passes all three to acp_client_init_net. UnInit knows how to release a handle. ConnCallback is told when the connection comes up, with rc 0 meaning success according to its own documentation. What is missing is that the connection type is not kept after Init, and that the callback only stores a state which nothing waits on.

The native functions used in these places are one that creates an instance and one that releases it, and I see no call there that re-establishes an existing instance. So I build the reconnect from those two: release the current handle, then create a new one with the same arguments. Inventing a native entry point would be a guess about the library. Telling callers to run UnInit and Init themselves is what they must do today, and it gives them no way to learn when the new instance is actually connected.

Creating and releasing now happen in more than one place, so I move each into a small private helper. Init and Reconnect share the creation path, UnInit and Reconnect share the release path. The release helper keeps the existing check for a zero handle and still clears the handle afterwards, so a second UnInit remains harmless. The same delegate object is reused on a reconnect, which matters because the field exists precisely to keep native code's pointer to it alive.

Swapping the handle brings a concurrency question that did not matter while Reconnect was empty. Call goes through a lock unless ThreadSafe is turned off, and that lock is the natural guard: if Reconnect holds _writeLockObj during the swap, a locked call sees either the old instance or the new one, never one that is being released under it. UnInit has to take the same lock, otherwise it and Reconnect could both release the same handle. Init takes it too, for consistency. The visible cost is that UnInit can now wait for a call in progress, which should be bounded by that call's own timeouts.

The waiting must not happen under that lock. If it did, a Reconnect with a 3000 ms timeout against a dead device would freeze every call for three seconds and hold up UnInit as well. So I swap under _writeLockObj, let it go, and wait on a second lock object that protects only the connection flags. Calls made during the wait go to the new instance and get whatever error code the native side gives for an unconnected device.

With two locks the order needs stating. _writeLockObj is taken first, and _connLockObj is never held across a native call. The second rule matters because the native library may deliver a callback while it is creating or releasing an instance, possibly from another thread. ConnCallback takes only _connLockObj, so it can always finish, even if the release call waits for it.

The connected flag is cleared before the creation call, not after it. The callback could arrive before acp_client_init_net returns, and clearing afterwards would wipe out the very success being waited for. I set the flag by comparing rc with 0 directly and leave the ConnState value as a record, since the documented contract is about rc and I would have to check which enum member stands for success.

I considered a ManualResetEventSlim for the wait, and it would nearly do. But the wait has two reasons to end early: the device connects, or somebody calls UnInit. With Monitor.Wait in a loop over both flags, UnInit can wake the waiter and it returns false straight away instead of sitting out the remainder of its timeout. The loop also deals with wakeups that do not settle anything, recomputing the remaining time from a Stopwatch on each pass.

Take Reconnect(3000) on an initialised node. Today it yields false with no work done. Under the new code, if the callback reports rc 1 after 200 ms and rc 0 after 900 ms, the first wakeup finds the flag still unset and waits again with about 2800 ms left, and the second returns true. If no success arrives, it returns false after roughly 3000 ms. I deliberately do not treat a non-zero rc as final, because the instance may still come up within the time the caller allowed.

A timeout of 0 or less swaps the instance and then reports whether it is already connected, without blocking. That means -1 is not read as an infinite wait, as it would be by the framework's own wait methods. I prefer that to hanging forever or throwing, given that today any int is accepted, and the parameter documentation says so. The timeout covers the wait for the connection only; time spent waiting for a running call or inside the native create and release calls comes on top.

An initialised flag, separate from the handle, decides whether Reconnect may proceed. If creation returns IntPtr.Zero, Reconnect returns false, yet a later attempt should be allowed to try again, and checking the handle would block that for good. After UnInit the flag is false, so Reconnect cannot bring back a node its owner has closed. Before Init it is false as well, which keeps today's answer for that case. When a reconnect merely times out, the new instance stays in place and may still connect later.

Callers will notice a few things. Reconnect now blocks and has a real effect, and a handle value saved from Init becomes stale after it, so I say that in the return documentation. The base client that owns this node ignores the value Init returns, so it is not affected there. It also exposes the ThreadSafe switch; with that off, calls bypass the lock, and keeping them apart from Reconnect and UnInit is up to the caller, which I add to the property's comment.

Tests should pin down false before Init and after UnInit, true when rc 0 arrives within the timeout even after an earlier non-zero rc, false when the time runs out, and a prompt false when UnInit interrupts a long wait. One point needs checking against the native library: whether an old instance can still send a callback after its release returns. The callback has nothing in these lines that ties it to a particular handle, so a late notice would be taken as news about the new instance. I expect release to stop callbacks, but that is probably rather than certainly so.

@@ -1,11 +1,14 @@
 /*
  * Sends requests through a native client instance. Init stores the device id, allocates one reply
  * buffer and creates the instance with a connection callback. Call sends a request and copies the
- * reply out of that buffer, and UnInit releases the instance. Init must run before Call. Call goes
+ * reply out of that buffer, Reconnect swaps the instance for a fresh one and waits for it to
+ * connect, and UnInit releases the instance. Init must run before Call and Reconnect. Call goes
  * through a lock unless ThreadSafe is turned off.
  */
 using melmenex.acpsharp.acp.native;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace melmenex.acpsharp.acp
 {
@@ -15,7 +18,7 @@
     public class AcpReq : AcpNode
     {
         /// <summary>
-        /// Native instance handle returned by Init; IntPtr.Zero before Init and after UnInit.
+        /// Native instance handle, replaced by Reconnect; IntPtr.Zero before Init and after UnInit.
         /// </summary>
         private IntPtr _handler;
         /// <summary>
@@ -24,6 +27,16 @@
         /// </summary>
         private byte[] _repBuffer;
         private ConnState _connState;
+        private ACPNativeMethods.ConnectionType _connectionType;
+        /// <summary>
+        /// True between Init and UnInit. Written under both locks, so either one is enough to read it.
+        /// </summary>
+        private bool _initialized;
+        /// <summary>
+        /// True while the last callback reported rc 0; guarded by _connLockObj.
+        /// </summary>
+        private bool _connected;
+        private readonly object _connLockObj = new object();
         /// <summary>
         /// Kept in a field so the delegate passed to native code stays reachable for as long as
         /// this node lives.
@@ -38,7 +51,7 @@
         /// <param name="deviceID"></param>
         /// <param name="connectionType"></param>
         /// <param name="buffer_size">接受数据buffer最大长度</param>
-        /// <returns></returns>
+        /// <returns>实例句柄, 调用Reconnect后失效</returns>
         public IntPtr Init(string deviceID, ACPNativeMethods.ConnectionType connectionType, int buffer_size = 10485760)
         {
             _deviceId = deviceID;
@@ -46,15 +59,50 @@
             // MiB.
             _repBuffer = new byte[buffer_size];
             _acpConnCallback = new ACPNativeMethods.AcpConnCallback(ConnCallback);
-            _handler = ACPNativeMethods.acp_client_init_net(deviceID, connectionType, _acpConnCallback);
-            return _handler;
+            lock (_writeLockObj)
+            {
+                _connectionType = connectionType;
+                CreateInstance();
+                lock (_connLockObj)
+                {
+                    _initialized = true;
+                }
+                return _handler;
+            }
         }
         /// <summary>
         /// 反初始化库
         /// </summary>
         public void UnInit()
         {
-            // The handle is cleared after release, so a second UnInit call does nothing.
+            lock (_writeLockObj)
+            {
+                lock (_connLockObj)
+                {
+                    // Wakes a Reconnect that is still waiting; it then returns false.
+                    _initialized = false;
+                    _connected = false;
+                    Monitor.PulseAll(_connLockObj);
+                }
+                ReleaseInstance();
+            }
+        }
+
+        // Both helpers below expect the caller to hold _writeLockObj but not _connLockObj, because
+        // native code may run the callback while they are working.
+        private void CreateInstance()
+        {
+            // Cleared first, since the callback may arrive before the native call returns.
+            lock (_connLockObj)
+            {
+                _connected = false;
+            }
+            _handler = ACPNativeMethods.acp_client_init_net(_deviceId, _connectionType, _acpConnCallback);
+        }
+
+        private void ReleaseInstance()
+        {
+            // The handle is cleared after release, so a second UnInit call releases nothing.
             if (_handler != IntPtr.Zero)
             {
                 ACPNativeMethods.libacp_releaseInstance(_handler);
@@ -70,8 +118,14 @@
         /// <param name="rc">0=连接成功  非0=连接失败</param>
         public void ConnCallback(ref ACPNativeMethods.AcpDeviceId deviceId, IntPtr context, int rc)
         {
-            // Only records the state; nothing here reacts to a change.
-            _connState = (ConnState)rc;
+            // Records the state and wakes a waiting Reconnect. A non-zero rc does not end that
+            // wait, since the instance may still connect before the timeout.
+            lock (_connLockObj)
+            {
+                _connState = (ConnState)rc;
+                _connected = rc == 0;
+                Monitor.PulseAll(_connLockObj);
+            }
         }
         /// <summary>
         /// Rep请求(可由子类覆盖实现不同的数据交换策略)
@@ -101,10 +155,11 @@
             }
         }
 
+        // Also guards creating and releasing the instance. Always taken before _connLockObj.
         private readonly object _writeLockObj = new object();
 
         /// <summary>
-        /// 是否是线程安全
+        /// 是否是线程安全(关闭后由调用方保证Call不与Reconnect/UnInit并发)
         /// </summary>
         internal bool ThreadSafe { get; set; } = true;
 
@@ -136,12 +191,40 @@
             return ret;
         }
         /// <summary>
-        ///  重连
-        /// </summary>
-        /// <returns></returns>
+        ///  重连(释放当前实例, 用Init时的参数重新创建, 并等待连接成功)
+        /// </summary>
+        /// <param name="timeOutMs">等待连接成功的最长时间, 小于等于0时不等待</param>
+        /// <returns>true=连接成功  false=未初始化, 创建失败, 超时或等待中被UnInit</returns>
         public bool Reconnect(int timeOutMs)
         {
-            return false;
+            lock (_writeLockObj)
+            {
+                if (!_initialized)
+                {
+                    return false;
+                }
+                ReleaseInstance();
+                CreateInstance();
+                if (_handler == IntPtr.Zero)
+                {
+                    return false;
+                }
+            }
+            // Waits outside _writeLockObj, so a slow connection does not hold up Call or UnInit.
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_connLockObj)
+            {
+                while (_initialized && !_connected)
+                {
+                    long remaining = timeOutMs - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_connLockObj, (int)remaining);
+                }
+                return _initialized && _connected;
+            }
         }
     }
 }
